Refreshing the Library editor tab does more work than it needs to. Each refresh looks up the same buddy and the same reference values through the setup aid repeatedly, then rewrites the reference copy even when it already holds that id. Reading the tab's visibility, initializing it and resetting it repeat lookups in the same way. These paths run while an editor is open, so they should be cheap. Each lookup should happen once per call, and a refresh with an unchanged reference id should leave the copy untouched. Visibility rules, copied values and picker filtering must stay as they are.

The path that matters most here is RefreshValues. When the buddy is an IGuiSetupAid and both values are StringComm, one call asks GetBuddy twice, asks the aid for DataPath twice and asks it for "ReferenceId" twice. The first request in each pair only feeds a type test, and the second fetches the same object again to use it. After that the id goes into the copy through ValueFromString whether or not the copy already holds it.

Those lookups are by name through the aid, so each one probably walks a container or resolves a path, which costs far more than a type test. A refresh is also the kind of call that tends to arrive in bursts while an editor is open, and in nearly all of those calls the reference id has not moved. The common case therefore pays for six lookups and a write that achieves nothing.

The Visible getter has a smaller version of the same problem. It reads CurrentContext up to four times and CurrentApplication up to twice to answer one question. Visibility is likely read by layout and drawing code much more often than it is set, so the getter should fetch each of them once. InitializeSpec and Reset run less often, but both repeat the test-then-fetch pattern on GetBuddy, and Reset also tests and then casts the cached view spec. Leaving those two in the old shape would keep the same waste in the same class, so I bring them into line.

My approach is to hold each result in a local for the duration of a single call and replace each test-and-refetch with one `as` conversion and a null check. For reference types the two forms accept exactly the same objects, so no buddy that qualifies today stops qualifying. I considered keeping the aid or the two StringComm objects in fields across calls, which would save even more. I reject it because the aid can presumably replace or drop its temporary values, and a stale field would then receive the id while the live copy went without it. Locals carry no such risk and need no invalidation.

With locals in place, the unchanged case becomes easy to recognize: the copy is a StringComm, so its Value can be compared with the id before writing. Take a copy holding "A-17" while the aid's "ReferenceId" also holds "A-17". Today that costs two GetBuddy calls, four GetData calls and one write of "A-17" over "A-17". Afterwards it costs one GetBuddy call, two GetData calls and no write. If "ReferenceId" holds "B-2" instead, the lookups are the same as in the unchanged case and the copy is written once, ending at "B-2" as it does now.

Skipping that write is the one difference something outside could notice. If ValueFromString raises a change notification even for an equal value, a listener on the copy no longer hears from a refresh that changed nothing. That is the point of the change, but it still has to be checked that no listener relies on such an event as a refresh signal. The comparison is the plain ordinal string one, so ids differing only in case still count as different, and a null against an empty string still goes through the write. When a write is needed I keep calling ValueFromString through IAtomComm, so the conversion path is the one used today.

The order of the lookups matters as well. At present "ReferenceId" is requested only once a usable copy has been found, and I keep that nesting, so an aid without the temporary value still costs just the DataPath request. A "ReferenceId" that is missing or of another type still leaves the copy alone, and base.RefreshValues runs in every case.

For Visible, the base value is still tested first, so a hidden spec returns false without touching the context at all. With the base visible, beta mode off and admin mode on, the present expression reads CurrentContext four times and CurrentApplication twice before returning true. The new getter reads each once and also returns true, with beta still asked before admin. The setter is untouched. BlockEditor sets Visible to false right after construction, and CracEditor sets it from beta or admin mode; both keep working as they do.

In Reset the visibility assignment still comes before the buddy is fetched, and the BuddyId and where-field settings are still copied only when the cached spec is a LibraryReferenceViewSpec. In InitializeSpec registration still happens before base initialization. The comments that describe the refresh as an unconditional copy need to mention the equal case, otherwise they would become false.

A test should use an aid that counts its GetData calls and a copy that records writes. It should pin two lookups and no write for equal ids, one write for differing ids, and a single lookup when the copy is absent. A second group should run Visible through base hidden, beta only, admin only and neither mode, expecting false, true, true and false.

@@ -5,8 +5,8 @@
  * bound to those values through paths of the form GUID + "/Data/" + name. When the buddy is an
  * IGuiSetupAid, InitializeSpec registers a temporary "ReferenceIdCopy" value with it, and Reset
  * copies filter settings from the aid's cached "ReferenceId" spec. RefreshValues copies the aid's
- * "ReferenceId" string into that temporary value. RegisterWithGuiAid and Reset both use m_refId,
- * which only buildSpec creates.
+ * "ReferenceId" string into that temporary value when the two differ. RegisterWithGuiAid and
+ * Reset both use m_refId, which only buildSpec creates.
  */
 using System;
 
@@ -111,8 +111,13 @@
 		/// </summary>
 		public override bool Visible {
 			get {
-				return base.Visible && (CurrentContext.CurrentApplication.IsRunningInBetaMode(CurrentContext) ||
-					                   CurrentContext.CurrentApplication.IsRunningInAdminMode(CurrentContext));
+				if (!base.Visible) {
+					return false;
+				}
+				// Read often, so the context and application are fetched only once per read.
+				var current = CurrentContext;
+				var application = current.CurrentApplication;
+				return application.IsRunningInBetaMode(current) || application.IsRunningInAdminMode(current);
 			}
 			set {
 				base.Visible = value;
@@ -143,8 +148,9 @@
 		/// visibility is set from beta mode alone, while the getter still also accepts admin mode.
 		/// </summary>
 		public override void InitializeSpec(ICommContext context, bool recurse) {
-			if (GetBuddy(context) is IGuiSetupAid) {
-				RegisterWithGuiAid(GetBuddy(context) as IGuiSetupAid, context);
+			IGuiSetupAid aid = GetBuddy(context) as IGuiSetupAid;
+			if (aid != null) {
+				RegisterWithGuiAid(aid, context);
 			}
 			base.InitializeSpec(context, recurse);
 			Visible = context.CurrentApplication.IsRunningInBetaMode(context);
@@ -161,11 +167,10 @@
 		/// </summary>
 		public override void Reset(ICommContext context, bool recurse) {
 			Visible = (context.CurrentApplication.IsRunningInAdminMode(context) || context.CurrentApplication.IsRunningInDebugMode(context));
-			if (GetBuddy(context) is IGuiSetupAid) {
-				IGuiSetupAid aid = GetBuddy(context) as IGuiSetupAid;
-				IViewSpec refSpec = aid.GetCachedViewSpec("ReferenceId",context);
-				if (refSpec is LibraryReferenceViewSpec) {
-					LibraryReferenceViewSpec referenceSpec = refSpec as LibraryReferenceViewSpec;
+			IGuiSetupAid aid = GetBuddy(context) as IGuiSetupAid;
+			if (aid != null) {
+				LibraryReferenceViewSpec referenceSpec = aid.GetCachedViewSpec("ReferenceId", context) as LibraryReferenceViewSpec;
+				if (referenceSpec != null) {
 					// Replaces the BuddyId that buildSpec set to this spec's GUID with the aid's
 					// GUID. The where-field settings copied below make the picker filter the same
 					// way as the cached "ReferenceId" spec.
@@ -180,20 +185,23 @@
 
 		/// <summary>
 		/// Copies only when both the aid's value at DataPath and its "ReferenceId" value are
-		/// StringComm. Otherwise the copy is left unchanged, and base.RefreshValues still runs.
+		/// StringComm and their strings differ. Otherwise the copy is not written, and
+		/// base.RefreshValues still runs.
 		/// </summary>
 		public override void RefreshValues(ICommContext context, bool recurse) {
-			if (GetBuddy(context) is IGuiSetupAid) {
-				IGuiSetupAid aid = GetBuddy(context) as IGuiSetupAid;
-
-				IAtomComm refCopy = null;
-
-				if (aid.GetData(DataPath, context) is StringComm) {
-					refCopy = (IAtomComm)aid.GetData(DataPath, context);
-				}
-				if ((refCopy != null) && (aid.GetData("ReferenceId", context) is StringComm)) {
-					string id = (aid.GetData("ReferenceId", context) as StringComm).Value;
-					refCopy.ValueFromString(id);
+			IGuiSetupAid aid = GetBuddy(context) as IGuiSetupAid;
+			if (aid != null) {
+				StringComm refCopy = aid.GetData(DataPath, context) as StringComm;
+				if (refCopy != null) {
+					// Looked up only when there is a copy to write to.
+					StringComm refId = aid.GetData("ReferenceId", context) as StringComm;
+					if (refId != null) {
+						string id = refId.Value;
+						// Most refreshes find the same id, so the write is skipped for them.
+						if (refCopy.Value != id) {
+							((IAtomComm)refCopy).ValueFromString(id);
+						}
+					}
 				}
 			}
 
